When the host changes Perspective Shift's gameplay settings during a session, each client only sees "the host changed Perspective Shift's gameplay settings." The message does not say what changed. A player whose sprint speed or needs suddenly behave differently has to open the settings window and guess. The notice should name the settings that actually changed, with their old and new values.

ExecSettings reads the host's key/value payload, ignores it unless it comes from player id 0, and makes sure a backup exists. It then calls ApplySettings, stores the set as settingsApplied and in the game component, and on a client posts a fixed NeutralEvent message through RunLocal. Nothing compares the values in force before and after the apply, so the message cannot say anything specific. The information is cheap to get, because ReadSettings already formats every shared field as an invariant string.

My plan is to take a ReadSettings snapshot just before ApplySettings and another just after. A small instance helper next to SameSettings will compare the two and build a description. One alternative is to compare the incoming payload with the old settingsApplied. That has two flaws. On a client that loaded without saved settings, settingsApplied is still null at the first command. And ApplySettings silently keeps the current value of any field whose string fails to parse, so the payload can claim a change that never happened. Comparing two real reads avoids both problems: it only names changes that took effect on this machine.

The helper walks sharedSettingFields rather than the dictionaries, so the order follows SharedSettingNames and does not depend on dictionary enumeration order. Keys the payload carries that match no field are ignored. It lists at most four changes as "name old -> new", joined by commas. When more changed, it appends " and N more" so a wholesale reset does not produce a wall of text. If the settings object is unavailable, ReadSettings returns an empty dictionary, the helper finds nothing, and the message falls back to the same wording as today. The host still gets no message, and the JobAudit note and the stored component copy stay exactly as they are. The text is built before RunLocal, so the closure captures a finished string instead of re-reading settings later.

For example, suppose a client has grabRange "2" and the host sends a set where grabRange is "3" and sprintSpeedMultiplier is "1.5" instead of "1.25". Today the client sees "Multiplayer: the host changed Perspective Shift's gameplay settings." With this change it sees "Multiplayer: the host changed Perspective Shift's gameplay settings: grabRange 2 -> 3, sprintSpeedMultiplier 1.25 -> 1.5." A payload identical to what the client already has still gives the original sentence ending in a period.

A test should pin down several cases. The list follows field order, not payload order. Unparseable values are not reported. The cap shows four entries plus "and 2 more" when six fields differ. An empty or unchanged set falls back to the plain text.

@@ -124,6 +124,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the shared fields whose value differs between the two reads, in SharedSettingNames
+    /// order, as "name old -> new"; at most four are listed, the rest counted. Empty when nothing
+    /// differs.
+    /// </summary>
+    private string DescribeSettingChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        const int max = 4;
+        if (before == null || after == null) return "";
+        var changes = new List<string>();
+        foreach (FieldInfo f in sharedSettingFields)
+            if (before.TryGetValue(f.Name, out string old) && after.TryGetValue(f.Name, out string now) && old != now)
+                changes.Add(f.Name + " " + old + " -> " + now);
+        if (changes.Count == 0) return "";
+        string text = string.Join(", ", changes.Take(max));
+        if (changes.Count > max) text += $" and {changes.Count - max} more";
+        return text;
+    }
+
     private void SaveSharedSettings()
     {
         var comp = PMPGameComponent.Get();
@@ -224,13 +243,21 @@
             settingsBackup = ReadSettings();
             settingsBackupIsClient = !Session.IsHost;
         }
+        // The values in force before and after are compared, so only changes that took effect
+        // are named.
+        Dictionary<string, string> before = ReadSettings();
         ApplySettings(values);
+        string changes = DescribeSettingChanges(before, ReadSettings());
         settingsApplied = values;
         var comp = PMPGameComponent.Get();
         // Stored in the game component, so the set goes into the save.
         if (comp != null) comp.psSettings = new Dictionary<string, string>(values);
         JobAudit.Note("ps.settings: host changed Perspective Shift settings");
-        if (!Session.IsHost) RunLocal(() => Messages.Message("Multiplayer: the host changed Perspective Shift's gameplay settings.", MessageTypeDefOf.NeutralEvent, false));
+        if (!Session.IsHost)
+        {
+            string text = "Multiplayer: the host changed Perspective Shift's gameplay settings" + (changes.Length > 0 ? ": " + changes + "." : ".");
+            RunLocal(() => Messages.Message(text, MessageTypeDefOf.NeutralEvent, false));
+        }
     }
 
     // ---------------- Fulfill needs, per player ----------------
